ValidateInvoice packs every rule into one long body. The limit comparison is written out twice, the guards for it are double negatives, and the tax check is nested several levels deep, so changing one rule safely means rereading all of them. Each rule should be readable and changeable on its own, with the same order, verdicts, Code and Params as today. One weakness should go too: if recomputing the pre-tax total throws, pendingTaxCode stays null, and a later validation silently skips that comparison. The field must keep its value while the exception still reaches the caller.

ValidateInvoice is a run of checks that each set Code, sometimes Params, and return false. The order matters, because the first failure decides what the caller reads. The rules themselves are reasonable; the trouble is how they are laid out. Fetching totals, choosing a base amount, computing an expected tax and judging the declared tax all share one body and one set of locals, so no rule can be read without holding the others in mind.

The clearest duplication is the limit comparison. The pre-tax and the tax-inclusive branches both strip a leading prefix taken from resource 5748, compare the rest with FieldLabel, and on failure set code 9688 with the limit and the unstripped total. Only the variable differs. A correction to the stripping or to the parameters has to be made twice, and nothing would flag a missed copy. One method that takes the total covers both.

The guards around those two branches are harder to read than they need to be. Each has the form not (SkipSetup or (several inequalities)), and the comment above has to translate it into the positive. I want the condition to say what the comment says. By De Morgan the first becomes: SkipSetup is false, and either the type is the default with SpecialType other than HYSY, or the type is PTFP, DZFP, HYFP or JSFP. The second becomes: SkipSetup is false, and either the type is the default with SpecialType HYSY, or the type is JDCFP.

I check that inversion with values. Take SkipSetup false and type JSFP. Today the last inequality is false, so the conjunction is false, the whole parenthesis is false, and its negation lets the check run; the positive form reaches the JSFP equality and runs it too. Assuming JDCFP is not the default value, it fails every equality in the pre-tax guard and satisfies the tax-inclusive one, which is also what the present inequalities give. With SkipSetup true, neither check runs in either form.

The base amount is a small decision of its own. HYSY takes the tax-inclusive total, JZ_50_15 takes that total divided by resource 9664, and everything else takes the pre-tax total. In each case a total that was already fetched is reused, and an empty one triggers the getter. Both special cases begin with the same tax-inclusive lookup, so I deal with the ordinary case first and write that lookup once. The getter is still called only when the passed value is empty, and still before GetHjSe.

The tax block mixes two questions: how much tax is expected, and whether the declared tax is acceptable. I separate them. The expected tax comes either from the invoice rate, when taxRateText has content and the invoice is not CEZS, or from a sum over the items. The acceptance step then compares the result with the declared tax. The empty string keeps its present meaning as the signal that no expected tax can be stated, so the two steps need nothing else between them.

Take an invoice that is not CEZS, with empty taxRateText and two items: Je 100 at 0.13 and Je 200 at 0.06. The present loop adds 13 and then 12 to the BaseResourcePath seed and passes the sum to AreClose; the separated loop makes the same additions in the same order. If the second item has an empty SLv and AppendBlankRate is set, the present code clears sl and breaks, which leads to the range check. Returning an empty string at that point leads to the same range check. Without the flag the item is passed over in both.

There is one shortcut I deliberately leave alone. The present code works out the expected tax before it looks at ZeroTaxFlag, even though any value other than 0 discards the result. Testing the flag first would save the work, but an amount that the arithmetic helpers cannot handle would probably throw today and would then pass quietly. That is a change in behaviour, which this rewrite should not bring in, so the flag is still read after the computation.

The two acceptance branches end in identical failures, code 9700 with ReportFooter as the only parameter. I let each branch produce just a yes or no and report the failure once. The range branch keeps its strictness argument of true, its absolute values and the order in which the base and then the tax are parsed. The outer condition on ReportFooter against BaseResourcePath turns into an early return of true, since skipping the block today simply means moving on to the next check.

The pending total is where there is a real defect. The code saves pendingTaxCode, sets the field to null so that GetHjJeNotHs computes afresh, and puts the value back on the next line. That restore only happens if the call returns. Suppose pendingTaxCode is "100.00" and the call throws: the field is left null, and the next run finds the condition pendingTaxCode != null false and skips the comparison without a word. An invoice could then pass on a retry for the wrong reason.

A try with a finally around that one call settles it. In the same example the exception still leaves ValidateInvoice unchanged, but the field holds "100.00" again, so a second attempt makes the comparison. I don't add a catch, because turning the exception into a validation failure would need a new code and would hide a fault that belongs to the caller. Whether any caller actually catches and retries has to be checked, but the field should not depend on that.

I considered a list of rule objects or delegates that ValidateInvoice would loop over. It would look uniform, but the rules aren't: the base amount feeds several of them, and the totals fetched for the limits are reused when it is picked. Private methods on the same partial class can pass those values as arguments and go on setting Code and Params directly. The names need to be free in the other parts of the class, so I keep them specific to this validation.

For callers nothing changes in shape. ValidateInvoice stays private, takes no arguments and returns a bool, and the places that use it only test that bool in an if. The base-amount check against BaseResourcePath stays inline, as it is already one short condition. HjJe_ and HjSe can be declared where they first get a value, since the remaining checks only need them from there on. The description at the top of the file should say that some checks now live in methods of their own.

Tests should pin the parts that a rewrite can break. Each guard deserves a case per named type, plus the default type with and without HYSY and SkipSetup set to true. The limit failure should be asserted through both totals, including a prefixed total whose parameter keeps its prefix. For tax I would cover the invoice rate, the item sum, CEZS items, a blank rate with and without AppendBlankRate, and a ZeroTaxFlag other than 0. Finally, pendingTaxCode should hold its value after a pass, after failure 9736 and after a recalculation that throws.

@@ -1,8 +1,9 @@
 /*
  * Validates an invoice's totals and tax, and turns its lines into field maps for output.
- * ValidateInvoice checks the pre-tax and tax-inclusive totals against FieldLabel and picks a base
- * amount by SpecialType. It then recomputes the expected tax, from the invoice rate or by summing
- * item amounts, and compares it with GetHjSe. Each failing check sets Code, and Params where one
+ * ValidateInvoice runs its checks in a fixed order and stops at the first one that fails. It checks
+ * the pre-tax and tax-inclusive totals against FieldLabel, picks a base amount by SpecialType, and
+ * compares the tax expected from the invoice rate or the item amounts with GetHjSe. The limit, tax
+ * and pending-total checks are private methods below it. A failing check sets Code, and Params where one
  * is built, then returns false. BuildSummaryRows builds one dictionary per item in Items and may
  * append two total rows. Both methods read shared instance state such as invoiceType, SpecialType,
  * taxRateText and AppendBlankRate.
@@ -26,122 +27,37 @@
             // reuse it instead of calling the getter again.
             String noHjJe = "";
             String HjJe = "";
-            String HjJe_;
-            String HjSe;
             // The pre-tax check runs only when SkipSetup is false and one of two cases holds: the
             // type is PTFP, DZFP, HYFP or JSFP, or the type is the default and SpecialType is not
             // HYSY. Otherwise noHjJe stays empty.
-            if (!(SkipSetup || ((invoiceType != default(InvoiceType2) || SpecialType == InvoiceCategory.HYSY)
-                    && (invoiceType != InvoiceType2.PTFP && invoiceType != InvoiceType2.DZFP && invoiceType != InvoiceType2.HYFP)
-                    && invoiceType != InvoiceType2.JSFP)))
+            if (!SkipSetup && ((invoiceType == default(InvoiceType2) && SpecialType != InvoiceCategory.HYSY)
+                    || invoiceType == InvoiceType2.PTFP || invoiceType == InvoiceType2.DZFP
+                    || invoiceType == InvoiceType2.HYFP || invoiceType == InvoiceType2.JSFP))
             {
                 //不含税金额
                 noHjJe = GetHjJeNotHs();
-                // A leading prefix (resource 5748) is stripped so only the digits are compared
-                // with FieldLabel; the error Params carry the limit and the unstripped total.
-                if (FieldFormatter.Text2.IsGreater(noHjJe.StartsWith(ResourceStrings.StringLookup.GetString(5748)) ? noHjJe.Substring(1) : noHjJe, FieldLabel.ToString(), false))
-                {
-                    Code = ResourceStrings.StringLookup.GetString(9688);
-                    Params = new String[] { FieldLabel, noHjJe };
+                if (!CheckTotalAgainstLimit(noHjJe))
+                {
                     return false;
                 }
             }
             // The tax-inclusive check runs only when SkipSetup is false and either the type is
             // JDCFP, or the type is the default and SpecialType is HYSY.
-            if (!(SkipSetup || ((invoiceType != default(InvoiceType2) || SpecialType != InvoiceCategory.HYSY)
-                    && invoiceType != InvoiceType2.JDCFP)))
+            if (!SkipSetup && ((invoiceType == default(InvoiceType2) && SpecialType == InvoiceCategory.HYSY)
+                    || invoiceType == InvoiceType2.JDCFP))
             {
                 //含税金额
                 HjJe = GetHjJeHs();
-                if (FieldFormatter.Text2.IsGreater(HjJe.StartsWith(ResourceStrings.StringLookup.GetString(5748)) ? HjJe.Substring(1) : HjJe, FieldLabel.ToString(), false))
-                {
-                    Code = ResourceStrings.StringLookup.GetString(9688);
-                    Params = new String[] { FieldLabel, HjJe };
+                if (!CheckTotalAgainstLimit(HjJe))
+                {
                     return false;
                 }
             }
-            // Picks the base amount for the tax check. HYSY uses the tax-inclusive total. JZ_50_15
-            // divides that total by the value of resource 9664 using RoundingMode. Every other
-            // case uses the pre-tax total.
-            if (SpecialType == InvoiceCategory.HYSY)
-            {
-                HjJe_ = string.IsNullOrEmpty(HjJe) ? GetHjJeHs() : HjJe;
-            }
-            else if (SpecialType == InvoiceCategory.JZ_50_15)
-            {
-                HjJe_ = FieldFormatter.Text2.Divide(string.IsNullOrEmpty(HjJe) ? GetHjJeHs() : HjJe, ResourceStrings.StringLookup.GetString(9664), ConfigConstants.RoundingMode);
-            }
-            else
-            {
-                HjJe_ = string.IsNullOrEmpty(noHjJe) ? GetHjJeNotHs() : noHjJe;
-            }
-            HjSe = GetHjSe();
-            // The whole tax-consistency block is skipped unless ReportFooter compares greater than
-            // BaseResourcePath; ReportFooter is also the tolerance used below.
-            if (FieldFormatter.Text2.IsGreater(ConfigConstants.ReportFooter, ConfigConstants.BaseResourcePath, true))
-            {
-                string sl;
-                // BaseResourcePath seeds the expected-tax accumulator that the item loop adds to.
-                sl = ConfigConstants.BaseResourcePath;
-
-                // With an invoice-level rate and a non-CEZS invoice, the expected tax is base
-                // times rate, rounded. Otherwise it is summed per item: Je 100 at 0.13 plus Je 200
-                // at 0.06 adds 13 and then 12 to the seed. CEZS items use CalculateTax instead of
-                // plain multiplication.
-                if (taxRateText.Length > 0 && SpecialType != InvoiceCategory.CEZS)
-                    sl = FieldFormatter.Text2.MultiplyRound(HjJe_, taxRateText, ConfigConstants.RoundingMode);
-                else
-                {
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        if (Items[i].SLv.Length > 0)
-                        {
-                            if (SpecialType == InvoiceCategory.CEZS)
-                                sl = FieldFormatter.Text2.Add(sl, FieldFormatter.Text2.CalculateTax(SpecialType, Items[i].Je, ConfigConstants.MaxSearchResults, Items[i]));
-                            else
-                                sl = FieldFormatter.Text2.Add(sl, FieldFormatter.Text2.Multiply(Items[i].Je, Items[i].SLv));
-                        }
-                        else
-                        {
-                            // An item with no rate clears sl and ends the loop when
-                            // AppendBlankRate is set, which sends control to the range check
-                            // below. Without that flag, such an item simply contributes nothing.
-                            if (AppendBlankRate)
-                            {
-                                sl = "";
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Tax is compared only when ZeroTaxFlag is 0; any other value skips both
-                // comparisons.
-                if (ZeroTaxFlag == 0)
-                {
-                    if (sl.Length == 0)
-                    {
-                        // With no expected tax, the bound is |base| times CompletedLabel, rounded,
-                        // plus ReportFooter. It must compare greater than |HjSe| or the check
-                        // fails; absolute values let negative totals pass the same test.
-                        if (!FieldFormatter.Text2.IsGreater(FieldFormatter.Text2.Add(FieldFormatter.Text2.MultiplyRound(Math.Abs(decimal.Parse(HjJe_)).ToString(), ConfigConstants.CompletedLabel, ConfigConstants.RoundingMode), ConfigConstants.ReportFooter), Math.Abs(decimal.Parse(HjSe)).ToString(), true))
-                        {
-                            Code = ResourceStrings.StringLookup.GetString(9700);
-                            Params = new String[] { ConfigConstants.ReportFooter };
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // With an expected tax, it must match the declared tax within ReportFooter
-                        // by AreClose or the invoice fails with the same code.
-                        if (FieldFormatter.Text2.AreClose(sl, HjSe, ConfigConstants.RoundingMode, ConfigConstants.ReportFooter) == false)
-                        {
-                            Code = ResourceStrings.StringLookup.GetString(9700);
-                            Params = new String[] { ConfigConstants.ReportFooter };
-                            return false;
-                        }
-                    }
-                }
+            String HjJe_ = GetTaxCheckBase(noHjJe, HjJe);
+            String HjSe = GetHjSe();
+            if (!CheckTaxAgainstBase(HjJe_, HjSe))
+            {
+                return false;
             }
             // A base amount equal to BaseResourcePath is rejected unless SkipDetailCheck is set.
             if (!SkipDetailCheck && FieldFormatter.Text2.IsEqual(HjJe_, ConfigConstants.BaseResourcePath))
@@ -158,24 +74,152 @@
                 Code = ResourceStrings.StringLookup.GetString(9724);
                 return false;
             }
-            // pendingTaxCode is set to null for the GetHjJeNotHs call and put back before the
-            // comparison, so the field keeps its value whether the check passes or fails. The
-            // saved value and the computed total must agree within PrimaryTemplateName.
-            if (pendingTaxCode != null && Items.Count > 0)
-            {
-                string saved = pendingTaxCode;
-                pendingTaxCode = null;
-                string calculated = GetHjJeNotHs();
-                pendingTaxCode = saved;
-                if (FieldFormatter.Text2.AreClose(saved, calculated, ConfigConstants.RoundingMode, ConfigConstants.PrimaryTemplateName) == false)
-                {
-                    Code = ResourceStrings.StringLookup.GetString(9736);
-                    Params = new String[] { ConfigConstants.PrimaryTemplateName };
-                    return false;
-                }
+            if (!CheckPendingPreTaxTotal())
+            {
+                return false;
             }
             // Only reached when every check passed; Code is set to resource 2406.
             Code = ResourceStrings.StringLookup.GetString(2406);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one invoice total with FieldLabel; used for the pre-tax and the tax-inclusive
+        /// total alike. On failure the Params carry the limit and the unstripped total.
+        /// </summary>
+        private bool CheckTotalAgainstLimit(String total)
+        {
+            // A leading prefix (resource 5748) is stripped so only the digits are compared.
+            String digits = total.StartsWith(ResourceStrings.StringLookup.GetString(5748)) ? total.Substring(1) : total;
+            if (FieldFormatter.Text2.IsGreater(digits, FieldLabel.ToString(), false))
+            {
+                Code = ResourceStrings.StringLookup.GetString(9688);
+                Params = new String[] { FieldLabel, total };
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the base amount for the tax check. HYSY uses the tax-inclusive total. JZ_50_15
+        /// divides that total by the value of resource 9664 using RoundingMode. Every other case
+        /// uses the pre-tax total. A total passed in as empty is fetched here.
+        /// </summary>
+        private String GetTaxCheckBase(String noHjJe, String HjJe)
+        {
+            if (SpecialType != InvoiceCategory.HYSY && SpecialType != InvoiceCategory.JZ_50_15)
+            {
+                return string.IsNullOrEmpty(noHjJe) ? GetHjJeNotHs() : noHjJe;
+            }
+            String hsTotal = string.IsNullOrEmpty(HjJe) ? GetHjJeHs() : HjJe;
+            if (SpecialType == InvoiceCategory.JZ_50_15)
+            {
+                return FieldFormatter.Text2.Divide(hsTotal, ResourceStrings.StringLookup.GetString(9664), ConfigConstants.RoundingMode);
+            }
+            return hsTotal;
+        }
+
+        /// <summary>
+        /// Works out the tax the invoice should declare. Returns an empty string when an item has
+        /// no rate and AppendBlankRate is set, as no expected tax can be stated then.
+        /// </summary>
+        private string GetExpectedTaxForCheck(String HjJe_)
+        {
+            // With an invoice-level rate and a non-CEZS invoice, the expected tax is base times
+            // rate, rounded.
+            if (taxRateText.Length > 0 && SpecialType != InvoiceCategory.CEZS)
+            {
+                return FieldFormatter.Text2.MultiplyRound(HjJe_, taxRateText, ConfigConstants.RoundingMode);
+            }
+            // Otherwise it is summed per item on top of BaseResourcePath: Je 100 at 0.13 plus
+            // Je 200 at 0.06 adds 13 and then 12. CEZS items use CalculateTax instead of plain
+            // multiplication.
+            string sl = ConfigConstants.BaseResourcePath;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].SLv.Length == 0)
+                {
+                    if (AppendBlankRate)
+                    {
+                        return "";
+                    }
+                    // Without the flag, an item with no rate contributes nothing.
+                    continue;
+                }
+                if (SpecialType == InvoiceCategory.CEZS)
+                    sl = FieldFormatter.Text2.Add(sl, FieldFormatter.Text2.CalculateTax(SpecialType, Items[i].Je, ConfigConstants.MaxSearchResults, Items[i]));
+                else
+                    sl = FieldFormatter.Text2.Add(sl, FieldFormatter.Text2.Multiply(Items[i].Je, Items[i].SLv));
+            }
+            return sl;
+        }
+
+        /// <summary>
+        /// Checks the declared tax HjSe against the base amount. Passes without comparing unless
+        /// ReportFooter, which is also the tolerance, compares greater than BaseResourcePath.
+        /// </summary>
+        private bool CheckTaxAgainstBase(String HjJe_, String HjSe)
+        {
+            if (!FieldFormatter.Text2.IsGreater(ConfigConstants.ReportFooter, ConfigConstants.BaseResourcePath, true))
+            {
+                return true;
+            }
+            string sl = GetExpectedTaxForCheck(HjJe_);
+            // Tax is compared only when ZeroTaxFlag is 0.
+            if (ZeroTaxFlag != 0)
+            {
+                return true;
+            }
+            bool accepted;
+            if (sl.Length == 0)
+            {
+                // With no expected tax, the bound is |base| times CompletedLabel, rounded, plus
+                // ReportFooter. It must compare greater than |HjSe|; absolute values let negative
+                // totals pass the same test.
+                string bound = FieldFormatter.Text2.Add(FieldFormatter.Text2.MultiplyRound(Math.Abs(decimal.Parse(HjJe_)).ToString(), ConfigConstants.CompletedLabel, ConfigConstants.RoundingMode), ConfigConstants.ReportFooter);
+                accepted = FieldFormatter.Text2.IsGreater(bound, Math.Abs(decimal.Parse(HjSe)).ToString(), true);
+            }
+            else
+            {
+                accepted = FieldFormatter.Text2.AreClose(sl, HjSe, ConfigConstants.RoundingMode, ConfigConstants.ReportFooter);
+            }
+            if (!accepted)
+            {
+                Code = ResourceStrings.StringLookup.GetString(9700);
+                Params = new String[] { ConfigConstants.ReportFooter };
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Checks that pendingTaxCode, when set, agrees with the recomputed pre-tax total within
+        /// PrimaryTemplateName.
+        /// </summary>
+        private bool CheckPendingPreTaxTotal()
+        {
+            if (pendingTaxCode == null || Items.Count == 0)
+            {
+                return true;
+            }
+            // The field is null only during the GetHjJeNotHs call and is put back even if that
+            // call throws; otherwise a later validation would skip this check.
+            string saved = pendingTaxCode;
+            string calculated;
+            pendingTaxCode = null;
+            try
+            {
+                calculated = GetHjJeNotHs();
+            }
+            finally
+            {
+                pendingTaxCode = saved;
+            }
+            if (FieldFormatter.Text2.AreClose(saved, calculated, ConfigConstants.RoundingMode, ConfigConstants.PrimaryTemplateName) == false)
+            {
+                Code = ResourceStrings.StringLookup.GetString(9736);
+                Params = new String[] { ConfigConstants.PrimaryTemplateName };
+                return false;
+            }
             return true;
         }
 
